When one terminal fails partway through a download run, for example because reading its punches or checking them against the database throws, the whole run stops. Every terminal after it is skipped, and the failing terminal's SDK connection is never disconnected. A terminal for which no SDK object can be created is skipped without any message. A failure at one terminal should cost only that terminal. The run should carry on with the rest, and every terminal that was not downloaded should be reported through onMessage and listed afterwards in a public FailedTerminals list. A RetryFailedTerminals call should run only those terminals again.

Today DownloadPunches walks terminalList and wraps all the work for one terminal in a single try. The catch sends the exception text with terminal id 0 and then does `break`, and its comment says so: later terminals are not processed, and only the finished message still goes out. With a fixed list of devices, one device that throws while reading punches, or a database hiccup during the existence checks, means every terminal after it in the list is left undownloaded for that run. The caller is told this only through a bare exception text that does not name the terminal.

The same catch shows a second problem. `iSDK.Disconnect()` sits at the end of the success path, after the save block. Anything that throws after `Connect` returned a positive value, such as `GetPunches` or `IsPunchesExist`, jumps straight to the catch and the connection is never closed. That is tolerable while the run stops anyway. Once the run goes on to the next terminal, a dangling connection per failed device is not acceptable, so the disconnect must be guaranteed.

Third, when `GetSDK.CreatSDK` returns null, the comment says the terminal "is passed over without any message". To a listener, such a terminal is simply absent from the progress log, even though its punches were not downloaded. The `downloadFailedStr` template exists alongside the others, but nothing uses it. It is the natural message for "this terminal was not downloaded".

My fix has four parts. The catch becomes per terminal: it logs through `LogHelper.Error` with the terminal's ToString in front, sends the exception text as before, reports the terminal as failed, and lets the loop continue. The work after a successful connect goes into `try`/`finally` so that `Disconnect` always runs. The null-SDK case gains an `else` that reports the failure. A connect failure keeps its existing `connectFailedStr` message but is also recorded. Reporting goes through a small private helper, so the exception path and the null-SDK path behave the same: add the terminal to the failed list and send `downloadFailedStr` formatted with the terminal's ToString, carrying `ter.id`.

The first approach the code suggests is to keep the structure and just turn `break` into `continue`. The catch, though, cannot reach `iSDK`, because it is declared with `var` inside the try. I do not want to name its type in this class, so hoisting the declaration out of the try is not an option. Pulling the whole per-terminal body into its own method would move over a hundred lines for no behavioural gain. The cheaper route uses the existing block layout. `if (retVal > 0)` becomes an early `if (retVal <= 0)` that reports, records and continues. The old `if` block turns into a `try` whose body keeps its indentation, and the old `else` becomes the `finally`. The `continue` inside the outer try of a foreach is legal. The download message still comes after `Disconnect`, as it does now.

Message order on the success path stays exactly as it is: connect, optional low-complexity notice, begin, possibly the clear messages, then `downloadedPunches` with ter.id. The only difference is that the disconnect now sits in a finally block. With the templates "{0} is not active", "Connect to {0}", "Download from {0}" and "{0} punches, {1} new", take a run over an inactive terminal followed by a working one that returns, say, 10 punches of which 7 are new. Both today and afterwards it produces "X is not active", "Connect to Y", "Download from Y", "10 punches, 7 new", and finally the empty finished message. The failed list stays empty.

Now take three active terminals A, B and C, where B's `GetPunches` throws. Today A completes. For B, listeners get the exception text with id 0, B stays connected, C is never touched, and the finished message carries B's id because terId stopped there. After the change, B's `finally` disconnects it first. The catch then logs the error, sends the exception text with id 0 and sends the formatted `downloadFailedStr` with B's id. C is downloaded normally, the finished message carries C's id, and FailedTerminals holds only B. Callers should know about that change in the finished message's id after an exception: it is now the last terminal in the list rather than the failing one.

For callers to act on failures without parsing message texts, the class needs a record of them. I keep a private list that every run replaces at its start. It is exposed through a read-only `FailedTerminals` property that returns a copy, so a caller cannot change the class's state through it. Inactive terminals are deliberately not recorded, because skipping them is intended and retrying them would only produce "not active" again. The recorded cases are: no SDK object, a connect result of zero or less, and any exception caught per terminal.

Retrying is the obvious use of that list. Because everything here is shared static state, I do not want a retry to overwrite `terminalList`, which the caller owns. So the loop moves into a private `RunDownload` that takes the list to walk. The public `DownloadPunches()` keeps its signature and passes `terminalList`, and the new `RetryFailedTerminals()` passes `FailedTerminals`. I give the private method a different name on purpose. An overload of `DownloadPunches` could make a name lookup through reflection ambiguous, and the main form probably looks the class up by name. Since the property hands out a copy, the retry never walks the very list that `RunDownload` replaces at its start. A retry with nothing failed walks an empty list and just sends the finished message with id 0.

There are some edge cases. If `Disconnect` itself throws inside the finally, that exception replaces the original one. The outer catch then reports it and the terminal counts as failed, which is no worse than today, where a throwing Disconnect also landed in the catch. If the exception comes from `Connect`, nothing is disconnected, as today, because the try/finally only begins after a positive result. Exceptions from the batch save are still caught inside and only logged. The terminal then counts as downloaded and its log is not cleared, as before. A terminal listed twice in `terminalList` that fails twice would appear twice in the failed list. I accept that as a faithful record of the run.

Two callers' concerns remain. `downloadFailedStr` defaults to an empty string, so a caller that never sets it now gets an empty progress message tagged with the failed terminal's id, in the exception case and in the null-SDK case. Since `finished` is false, it cannot be confused with the end of the run. A template with a placeholder beyond {0} would make `string.Format` throw inside the catch and escape the method. That is the same contract the other templates already have with their own formatting calls, so I keep it.

The header comment and the inline comments that describe the old behaviour must change. The header gains a sentence on failed terminals and the retry. The null-SDK comment now says the terminal is reported. The catch comment now describes per-terminal failure instead of ending the loop, and a short comment over the new try explains why it exists.

A test should pin down the following. A run over three terminals where the middle one throws still downloads the third, calls Disconnect on the middle one and ends with FailedTerminals containing only the middle terminal. A terminal whose connect returns zero keeps its "Cannot connect to {0}" message and is listed as failed. `RetryFailedTerminals` visits only the failed terminals and leaves `terminalList` as it was. The existing two-terminal scenario still yields exactly the messages it yields today, with an empty failed list.

@@ -4,8 +4,11 @@
  * employee list and the message templates before calling DownloadPunches, and this static state is
  * shared by every caller. For each active terminal, an SDK object is created and connected, asked
  * for punches matched against the employee list, and then disconnected. New punches are
- * batch-saved and, when configured, the terminal's log is then cleared. After the loop, one final
- * message with finished set to true tells listeners the run is over.
+ * batch-saved and, when configured, the terminal's log is then cleared. A terminal that cannot be
+ * downloaded (no SDK object, a failed connection or an exception) is reported, recorded in
+ * FailedTerminals, and the run moves on to the next terminal; RetryFailedTerminals runs only those
+ * terminals again. After the loop, one final message with finished set to true tells listeners
+ * the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,24 @@
         /// Terminals processed in list order by DownloadPunches.
         /// </summary>
         public static List<Entities.Terminals.Terminal> terminalList = new List<Entities.Terminals.Terminal>();
+
+        /// <summary>
+        /// Active terminals whose punches were not downloaded in the last run: no SDK object, a
+        /// failed connection or an exception while talking to the terminal or the database.
+        /// Inactive terminals are not listed. Every run starts with an empty list.
+        /// </summary>
+        private static List<Entities.Terminals.Terminal> list_FailedTerminals = new List<Entities.Terminals.Terminal>();
+
+        /// <summary>
+        /// A copy of the terminals that failed in the last run, in the order they were visited.
+        /// </summary>
+        public static List<Entities.Terminals.Terminal> FailedTerminals
+        {
+            get
+            {
+                return new List<Entities.Terminals.Terminal>(DownloadPunch.list_FailedTerminals);
+            }
+        }
         
         #region download Punches process
         /// <summary>
@@ -98,6 +119,22 @@
 
         public static void DownloadPunches()
         {
+            RunDownload(terminalList);
+        }
+
+        /// <summary>
+        /// Downloads again only the terminals that failed in the previous run, as listed by
+        /// FailedTerminals, without touching terminalList. The failed list is rebuilt by this run.
+        /// </summary>
+        public static void RetryFailedTerminals()
+        {
+            RunDownload(FailedTerminals);
+        }
+
+        private static void RunDownload(List<Entities.Terminals.Terminal> terminals)
+        {
+            // Every run starts with an empty failed list, so it only ever describes the last run.
+            list_FailedTerminals = new List<Entities.Terminals.Terminal>();
             // Counters and lists are reused across terminals. terId ends as the last terminal
             // visited, or 0 for an empty list, and is sent with the final message.
             int punchesCount = 0;
@@ -105,7 +142,7 @@
             PunchesBLL _punBll = new PunchesBLL();
             List<Punches> punchesList = new List<Punches>();
             List<object> AttLogList_Valid = new List<object>();
-            foreach (Entities.Terminals.Terminal ter in terminalList)
+            foreach (Entities.Terminals.Terminal ter in terminals)
             {
                 terId = ter.id;
                 // An inactive terminal is skipped; the terminals after it are still downloaded.
@@ -122,8 +159,7 @@
 
                 try
                 {
-                    // When no SDK object is created, the terminal is passed over without any
-                    // message.
+                    // When no SDK object is created, the terminal is reported as failed.
                     var iSDK = GetSDK.CreatSDK(ter);
                     if (iSDK != null)
                     {
@@ -133,7 +169,15 @@
                             SendMessage("Low password complexity");
                         // Only a positive result counts as connected. The low-complexity notice is
                         // only informational and does not stop a positive result from proceeding.
-                        if (retVal > 0)
+                        if (retVal <= 0)
+                        {
+                            list_FailedTerminals.Add(ter);
+                            SendMessage(string.Format(connectFailedStr, ter.ToString()), ter.id);
+                            continue;
+                        }
+                        // Once connected, the terminal is disconnected however the download ends,
+                        // including when an exception is thrown below.
+                        try
                         {
                             SendMessage(string.Format(beginDownload, ter.ToString()));
                             // get punches for terminal
@@ -195,29 +239,41 @@
                                     LogHelper.Error(Ex.Message);
                                 }
                             }
-                            // Example: 10 punches read with 7 not yet stored formats
-                            // downloadedPunches with 10 and 7.
+                        }
+                        finally
+                        {
                             iSDK.Disconnect();
-                            SendMessage(string.Format(downloadedPunches, punchesCount, AttLogList_Valid.Count), ter.id);
                         }
-                        else
-                        {
-                            SendMessage(string.Format(connectFailedStr, ter.ToString()), ter.id);
-                            continue;
-                        }
-
+                        // Example: 10 punches read with 7 not yet stored formats
+                        // downloadedPunches with 10 and 7.
+                        SendMessage(string.Format(downloadedPunches, punchesCount, AttLogList_Valid.Count), ter.id);
                     }
+                    else
+                    {
+                        ReportFailure(ter);
+                    }
                 }
                 catch (Exception Ex)
                 {
                     // An exception from SDK creation, connection, reading or the existence checks
-                    // ends the whole loop, so later terminals are not processed, but the final
-                    // finished message below is still sent.
+                    // fails only this terminal: it is logged, sent, the terminal is reported as
+                    // failed, and the loop goes on with the next terminal.
+                    LogHelper.Error(ter.ToString() + ": " + Ex.Message);
                     SendMessage(Ex.Message);
-                    break;
-                }                
+                    ReportFailure(ter);
+                }
             }
             SendMessage(string.Empty, terId, true);
+        }
+
+        /// <summary>
+        /// Records a terminal whose punches were not downloaded in this run and tells listeners,
+        /// using the downloadFailedStr template with the terminal's ToString as {0}.
+        /// </summary>
+        private static void ReportFailure(Entities.Terminals.Terminal ter)
+        {
+            list_FailedTerminals.Add(ter);
+            SendMessage(string.Format(downloadFailedStr, ter.ToString()), ter.id);
         }
 
         #endregion
